When a staged room has no boss spawn, the subject is placed at the centre of the room's bounds, possibly in mid-air, facing world forward even if the player is behind it. It should stand on the floor where there is one and face the player, so the shot is usable without manual correction.

For a room without a boss spawn, Anchors takes the centre of the room's bounds as the subject's position and, as its comment says, world forward as the facing. Neither depends on where the entrance is. A bounds centre is a point in a volume, so it normally hangs above the floor, while the player's point is already moved down with RoomFloor.Find. The facing is only right when the entrance happens to lie on the world forward side.

I want the fallback to use what the method already works out. Once the player's point is final, the subject can go through the same floor lookup and then turn towards that point. Doing this just before the return matters, because the direction should come from the settled positions. Turning the subject along the entrance's own forward is another option, but that is wrong when the entrance is off to one side of the centre. Rooms with a boss spawn skip the new block, since that placement is authored.

Take a subject centre at (0, 5, 0), a player at (0, 0, -12) and a floor at height 0. Today the result is a subject at (0, 5, 0) facing (0, 0, 1), with its back to the player. With the change it stands at (0, 0, 0) facing (0, 0, -1). I drop the height difference before normalising, so a subject left at height 5 because no floor is found still faces (0, 0, -1) and does not tilt downwards. If the player is at (0.05, 0, 0), the squared horizontal distance is 0.0025, below the 0.01 threshold, and world forward stays, since so short an offset gives no meaningful heading.

The comment on the returned vectors has to follow the new fallback. The order and number of vectors stay the same, so the receiving tool probably needs nothing new. A test should pin down the off-axis entrance, the missing floor, the near-coincident points and an untouched boss spawn.

@@ -118,7 +118,8 @@
             var room = roomObject.GetComponent<EndgameRoom>();
             // The returned vectors are, in order, the subject's position, its facing direction and
             // the player's standing point. Without a boss spawn, the subject is the centre of the
-            // room's bounds and it faces world forward.
+            // room's bounds, moved onto the floor when RoomFloor finds one there, and it faces the
+            // player. World forward remains only when the two are practically on the same spot.
             var bossSpawn = room.BossSpawn;
             var subject = bossSpawn != null ? bossSpawn.position
                 : room.BoundsAt(roomObject.transform.position).center;
@@ -127,6 +128,16 @@
             // finds one there; otherwise the raw point is kept.
             var player = room.Entrance.position + room.Entrance.forward * 3f;
             if (RoomFloor.Find(roomObject, player, out var floorPoint)) player = floorPoint;
+            // A boss spawn is authored and stays as it is; only the fallback subject is adjusted.
+            if (bossSpawn == null)
+            {
+                if (RoomFloor.Find(roomObject, subject, out var subjectFloor)) subject = subjectFloor;
+                // The height difference is dropped so the subject turns to the player without
+                // tilting.
+                var toPlayer = player - subject;
+                toPlayer.y = 0f;
+                if (toPlayer.sqrMagnitude > 0.01f) forward = toPlayer.normalized;
+            }
             return new[] { subject, forward, player };
         }
     }
